A script that adds a particle can set its scale, colour and speed, but not how much the particle gives off. Every gas leak or liquid spill therefore emits at whatever rate its prefab was built with, and a faint wisp and a heavy release look equally dense. Let script authors give an optional `Emission` multiplier on the step, covering continuous emission and bursts. Leaving it out, or giving 1, must keep today's result; 0 should emit nothing. A negative value should be logged as an error and ignored. Larger values must not be held back by the prefab's particle limit.

The step exposes its settings as public string fields such as `Speed` and `Follow`, and turns the vector ones into working values like `OffSet`, `RotOffSet` and `ScaleOffSet`. None of these reaches the emission side of the particle system. `Scale` ends up in `localScale`, which changes the size of the object and not the number of particles it produces. An author who wants a thin trickle and a dense cloud from the same prefab has no setting for that.

The smallest fitting answer is one more optional string field, `Emission`, defaulting to "1" in the same way that `Speed` defaults to "4". I make it a multiplier and not an absolute rate. The accepted prefabs probably have quite different base rates, so a number of particles per second would mean something different for each, whereas "half of normal" or "twice normal" reads the same for all. It also gives a natural neutral value, which an absolute rate would not have.

Parsing follows the shape already used for scale: a block that reads the string, stores a usable result in a private field, and logs an error while keeping the default if the value makes no sense. Applying it comes later, next to where `ScaleOffSet` and `RotOffSet` are put to work. I read the number with the inherited `ParseFloat`, which this class already uses for `Speed`. How that helper treats malformed text is decided in the base class and still has to be checked; if it returns 0 on failure, a typo would silence the particle.

Take a prefab whose system emits a constant 10 particles per second, and a script that wants two and a half times that. Today no field can carry the request, so the rate stays at 10. With `Emission` set to "2.5", `EmissionScale` becomes 2.5 and the rate becomes 25. If the field is left out, the string is "1", the check against `1f` is false, and nothing in the emission module is touched at all. That is the property existing scripts depend on, so I prefer skipping the work to multiplying everything by one.

A rate in Unity is not a plain float but a `MinMaxCurve`, which can be a constant, a random pair of constants, or one or two curves. Assigning a scaled float would flatten a random range into a fixed number. So the scaling looks at the mode: a constant is multiplied directly, a pair has both ends multiplied, and the curve modes have their `curveMultiplier` scaled. A prefab emitting between 4 and 8 per second with `Emission` at "0.5" then emits between 2 and 4, and keeps its variation.

I considered the shortcut of multiplying `rateOverTimeMultiplier`. It is a single line, but for a pair of constants I am not confident that it moves the lower end as well as the upper one. Spelling out the modes costs a few lines and leaves no doubt about what happens to each kind of rate. The same helper serves `rateOverDistance`, which matters because a particle that follows a moving target may be emitting by distance travelled.

Bursts need their own handling, since they sit beside the continuous rates. A splash built as one burst of 30 would ignore the new setting if only the rates were scaled, and an author would reasonably call that broken. Each burst's `minCount` and `maxCount` is scaled and rounded, so 30 at "0.5" becomes 15. These counts are shorts, so the result is held at `short.MaxValue` before the cast; otherwise a large multiplier could wrap round to a negative count. Very small bursts can round down to zero, which is acceptable for a request to emit much less.

The other trap is `maxParticles`. A system that already sits near its limit would stop gaining particles no matter how high the rate goes. With a rate of 10 and a lifetime of 5 seconds, about 50 particles are alive; if the limit is 50, doubling the rate needs 100. So for factors above 1 the limit grows by the same factor, rounded up. For factors below 1 I leave it alone, because a lower rate never needs a lower ceiling and shrinking it could only cut off particles for no gain.

The edge values are worth settling. Zero is allowed and means the system emits nothing, which is at least a clear request. A negative number has no meaning here, so it is logged in the same "Error:" style as the malformed scale message and the prefab keeps its own rate. The test is written as `scale >= 0f`, so a NaN also falls into the error branch and never reaches the module.

The multiplier applies to the first `ParticleSystem` found on the spawned object or its children. Scaling every system in the hierarchy is tempting, but where one system feeds another as a sub-emitter, both would be multiplied and the total would grow by the square of the factor. If any of the prefabs holds several independent systems, only one of them will change, and that is something to check in the editor. When there is no system at all, the step logs it and carries on, so `Finished` is still reached.

Timing deserves a look too. The prefab is already instantiated when the factor is applied, but this happens inside the same `Begin` call, so ordinary emission should see the new values from its first update. A prewarmed system is the possible exception, as it may have filled itself at the old rate when it started; that would show as a brief transition and settle after one lifetime.

A test should first pin the neutral case: with `Emission` unset, the rates, bursts and `maxParticles` equal those of the prefab. Then "2" should double a constant rate, both ends of a random range, a curve's multiplier, the burst counts and the particle limit. At "0.5" the rates halve while the limit stays put, at "0" the rates are zero, and "-1" leaves everything as it was. One case with no `Color` given is also worthwhile, to show that the multiplier does not depend on any other optional setting.

@@ -3,6 +3,7 @@
  * Begin loads the prefab from Resources and marks it with ScriptedObject. It parses
  * comma-separated position, rotation, scale and colour strings into offsets, places the particle
  * at the target plus offset, and can attach a FollowPosition so the particle tracks the target.
+ * An optional Emission multiplier scales how much the particle system gives off.
  * The particle is then parented under Dynamic Object Base. Finished is called at the end whichever
  * branch runs.
  */
@@ -19,10 +20,13 @@
     public string Name;
     public string Speed = "4";
     public string Follow = "true";
+    // Multiplier on the prefab's own emission: "0.5" gives off half as much, "2" twice as much.
+    public string Emission = "1";
 
     Vector3 OffSet = Vector3.zero;
     Vector3 RotOffSet = Vector3.zero;
     Vector3 ScaleOffSet = Vector3.one;
+    float EmissionScale = 1f;
     GameObject particle;
 
     public override void Begin()
@@ -90,6 +94,19 @@
                         ScaleOffSet = new Vector3(float.Parse(split[0]), float.Parse(split[1]), float.Parse(split[2]));
                     }
                     else { Debug.Log("Error: Scale not in correct format."); }
+                }
+
+                //building emission multiplier
+                if (Emission != null)
+                {
+                    float scale = ParseFloat(Emission);
+                    // 1 keeps the prefab's own emission and 0 stops it. A negative value has no
+                    // meaning, so it is logged and the prefab's emission is kept.
+                    if (scale >= 0f)
+                    {
+                        EmissionScale = scale;
+                    }
+                    else { Debug.Log("Error: Emission must be zero or greater."); }
                 }
 
                 //building color modifier
@@ -150,6 +167,10 @@
                 // been set.
                 particle.transform.Rotate(RotOffSet);
 
+                //adding emission multiplier
+                if (EmissionScale != 1f)
+                    ScaleEmission(EmissionScale);
+
                 // Following is only set up when the target exists and Follow parses as true.
                 if (T != null && ParseBool(Follow))
                 {
@@ -181,4 +202,63 @@
         // Reached on every branch, so the step never waits across frames.
         Finished();
     }
+
+    // Multiplies the continuous rates and the burst counts of the spawned particle system.
+    void ScaleEmission(float factor)
+    {
+        ParticleSystem ps = particle.GetComponentInChildren<ParticleSystem>();
+        if (ps == null)
+        {
+            Debug.Log("Error: No particle system found to apply Emission to.");
+            return;
+        }
+
+        var em = ps.emission;
+        em.rateOverTime = ScaleCurve(em.rateOverTime, factor);
+        em.rateOverDistance = ScaleCurve(em.rateOverDistance, factor);
+
+        if (em.burstCount > 0)
+        {
+            ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[em.burstCount];
+            em.GetBursts(bursts);
+            for (int i = 0; i < bursts.Length; i++)
+            {
+                bursts[i].minCount = ScaleCount(bursts[i].minCount, factor);
+                bursts[i].maxCount = ScaleCount(bursts[i].maxCount, factor);
+            }
+            em.SetBursts(bursts);
+        }
+
+        // The particle limit grows with the emission, or it would hold back the extra particles.
+        if (factor > 1f)
+        {
+            var mm = ps.main;
+            mm.maxParticles = Mathf.CeilToInt(mm.maxParticles * factor);
+        }
+    }
+
+    // Scales a rate without changing its mode, so random ranges and curves keep their shape.
+    ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                curve.constant *= factor;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                curve.constantMin *= factor;
+                curve.constantMax *= factor;
+                break;
+            default:
+                curve.curveMultiplier *= factor;
+                break;
+        }
+        return curve;
+    }
+
+    // Burst counts are shorts, so the scaled count is capped before the cast.
+    short ScaleCount(short count, float factor)
+    {
+        return (short)Mathf.Min(Mathf.Round(count * factor), short.MaxValue);
+    }
 }
